An upgrade node picks its installed shade from the background, border and check color lists, but only the border list's length bounds the level. If a designer gives the check or background list fewer shades than the border list, higher upgrades throw an out-of-range error and leave the node half-colored. Each palette should be allowed its own length, repeating its last shade beyond the end.

Both `Init` and `InitSuspension` turn an installed upgrade into a level, `PlusPoints + 1` or `Level + 1`. They clamp it with `Mathf.Clamp(..., 0, borderColors.Count-1)` and use that single index for `borderColors`, `backgroundColors` and `checkColors`. That only works if all three lists are at least as long as the border list. Nothing enforces that, and they are three separate serialized lists that get edited independently in the inspector.

Take four border colors, four background colors and three check colors, with PlusPoints 2. The level is 3, the clamp keeps it at 3, and `widget.color` and `backGround.color` are assigned. Then `checkColors[3]` throws. The node is left with new border and background colors but a stale check color, and the rest of the calling method is cut short. The opposite case fails quietly. With three border colors and five background colors, PlusPoints 3 is clamped to 2, so background shades 3 and 4 can never be reached.

I want each list clamped to its own count. A level past the end of one palette then reuses that palette's last shade, which is what the border list already does today. Three assignments repeated in two methods is where the mismatch came from, so I'm pulling them into one private method, `ApplyLevelColors`, that takes the widget and the unclamped level. A small static `PickColor` does the per-list clamp. I'm not padding the shorter lists or trimming to the shortest. Trimming would throw away shades a designer deliberately added, and padding would invent colors.

The shift stays with the callers. `Init` passes `PlusPoints + 1` and `InitSuspension` passes `Level + 1`, so installed nodes still start at index 1 and index 0 stays reserved for the not-installed branch. That branch is unchanged and still reads `backgroundColors[0]` and `borderColors[0]`. I'm rewording the comment in `Init` because it ties the clamp to the border count alone. The signatures of `Init` and `InitSuspension` don't change, so the category view keeps calling them as it does.

When all three lists have the same length, every index is the same as before. With four colors each, PlusPoints 1 gives index 2 and PlusPoints 5 gives 6, clamped to 3, in all three lists. A test should cover that case and the mismatched ones. Three check colors with PlusPoints 2 should give `checkColors[2]` and no exception. Five background colors with three border colors and PlusPoints 3 should give `backgroundColors[4]` and `borderColors[2]`. A suspension at Level 0 should still land on index 1. Empty lists already fail at index 0 in the not-installed branch, and I'm leaving them out of scope.

@@ -31,12 +31,9 @@
         UIRectVisibilityHelper.SetVisibility(				installedBox, 		haveUpgrade);
 
         if (haveUpgrade) {
-            // Level is PlusPoints plus one, so installed nodes start at index 1. With four border
-            // colors, PlusPoints 1 gives 2, and PlusPoints 5 gives 6, which is clamped to 3.
-            int		level	= 	Mathf.Clamp(currentCar.GetActiveUpgrade(category, unit).PlusPoints + 1, 0, borderColors.Count-1);
-            widget.color 		= borderColors[level];
-            backGround.color 	= backgroundColors[level];
-            installedBox.color 	= checkColors[level];
+            // Level is PlusPoints plus one, so installed nodes start at index 1. Each color list is
+            // clamped to its own length: with four border colors, PlusPoints 5 gives 6, clamped to 3.
+            ApplyLevelColors(widget, currentCar.GetActiveUpgrade(category, unit).PlusPoints + 1);
         }
         else {
             backGround.color = backgroundColors[0];
@@ -54,14 +51,23 @@
 
         if (haveUpgrade) {
 			// Same shift as in Init: a suspension at Level 0 uses index 1.
-			int		level	= 	Mathf.Clamp((int)(suspension != null ? suspension.Level : 0) + 1, 0, borderColors.Count-1);
-			widget.color 		= borderColors[level];
-			backGround.color 	= backgroundColors[level];
-			installedBox.color 	= checkColors[level];
+			ApplyLevelColors(widget, (int)(suspension != null ? suspension.Level : 0) + 1);
         }
         else {
             backGround.color = backgroundColors[0];
             widget.color = borderColors[0];
         }
     }
+
+    // Shades an installed node. Each list is clamped to its own length, so the background, border
+    // and check palettes may hold different numbers of shades; past its end a list repeats its last.
+    private void ApplyLevelColors(UIWidget widget, int level) {
+        widget.color 		= PickColor(borderColors, level);
+        backGround.color 	= PickColor(backgroundColors, level);
+        installedBox.color 	= PickColor(checkColors, level);
+    }
+
+    private static Color PickColor(List<Color> colors, int level) {
+        return colors[Mathf.Clamp(level, 0, colors.Count-1)];
+    }
 }
